When no inventory organization is set, the WCS account seed always uses organization 1, so a site with a different organization code gets its account under the wrong one. Let deployers choose that fallback through the environment variable WCS_SEED_INVORG, keeping 1 when it is absent.

At the start of Up, the seed checks AppRuntime.InvOrg and, if it has no value, assigns the literal 1. The comment there says this value also determines the user code, so an unattended run yields WCS_1 wherever it happens. A deployer whose organization is 3 has no way to say so from outside the code. The cause is simply that the fallback is a constant.

I want to keep the order of precedence: an organization already set in AppRuntime still wins, and only the fallback becomes adjustable. An environment variable suits this because a migration runs without anyone to ask, and reading one needs nothing beyond the System namespace. Making the number an overridable member would be the other route, but then each site would need its own build just to change one value. A small private method keeps the parsing out of Up, where the assignment stays a single line.

With nothing set, the present lines give 1, and the new ones also give 1 when the variable is missing or blank. With the variable at 3, the present lines ignore it and still give 1, while the new ones give 3 and the code becomes WCS_3. With "abc", silently returning to 1 would seed exactly the organization the deployer was trying to avoid, so I throw an InvalidOperationException that names the variable and the bad value. That happens before the transaction scope opens. If AppRuntime.InvOrg already holds a value, the variable is never read, so a bad value in it does no harm there.

The comment above the check has to mention the variable, since it currently promises organization 1 outright. Tests should pin down the missing, blank, numeric and non-numeric cases, plus the precedence of an organization that is already set. I only check that the value is a whole number; whether that organization exists in the target database is still for the deployer to check. The variable also has to be in place before the migration first runs, as it probably is not applied a second time.

@@ -65,17 +65,36 @@
         }
 
         /// <summary>
+        /// 未设置库存组织时使用的库存组织，可通过环境变量 WCS_SEED_INVORG 指定，默认为 1
+        /// </summary>
+        private static int GetFallbackInvOrg()
+        {
+            string value = Environment.GetEnvironmentVariable("WCS_SEED_INVORG");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 1;
+            }
+            int invOrg;
+            if (!int.TryParse(value, out invOrg))
+            {
+                throw new InvalidOperationException("环境变量 WCS_SEED_INVORG 不是有效的库存组织：" + value);
+            }
+            return invOrg;
+        }
+
+        /// <summary>
         /// Up
         /// </summary>
         protected override void Up()
         {
             RunCode(db =>
             {
-                // When no inventory organization is set, the seed falls back to organization 1.
+                // When no inventory organization is set, the seed falls back to the one named by
+                // the environment variable WCS_SEED_INVORG, or to organization 1 without it.
                 // That value also determines the user code, for example WCS_1.
                 if (!AppRuntime.InvOrg.HasValue)
                 {
-                    AppRuntime.InvOrg = 1;
+                    AppRuntime.InvOrg = GetFallbackInvOrg();
                 }
                 using (var tran = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
                 {
